Every command of the viscosity module has exactly one tooltip text, and that text only describes what the command does when it can be used. If a command is blocked, or is still at work, the module has no translatable text to say so, and the user reads an instruction that cannot be followed. Provide localizable hints that explain why each command cannot be started, and hints that tell the user when opening, saving, importing, exporting, calculating or writing is in progress. Existing texts, keys and identifiers must stay as they are. Showing the new hints on screen is separate work.

The Tooltips class holds one LocalizedString per command: NewHint, LoadHint, SaveHint, SaveAsHint, ImportHint, ExportHint, CalculateHint, WriteHint and HelpHint. Each one is built from a resource set name, a key, a GUID, a default English text and a short description. All nine default texts are written for the same situation, namely that the command is ready and the user is about to press it.

That is the gap. A command on a screen like this has at least three situations: it can be started, it cannot be started, or it is busy. The class only has words for the first. Whoever builds the screen either shows the ready text in all three cases or puts a literal string in the control code, and such a literal would not go through LocalizedString as its neighbours do.

WriteHint shows the problem best. Its text is "Write all parameters from the tab "Results" to the device." If the tab is empty or no device is connected, that sentence is still the only one on offer. The user sees an instruction that does not work and gets no clue about what to do first. The same goes for ExportHint, which says "Export the fluid properties to a file." even when there is nothing to export.

I want one further text per command for the blocked case, named after the command with the ending UnavailableHint, and one for the busy case with the ending RunningHint. The names follow the existing habit of ending in Hint, and they sort next to the plain hint in a completion list. A developer who types Write finds WriteHint, WriteUnavailableHint and WriteRunningHint together and has to make a deliberate choice.

Not every command needs all three. New resets values and Help opens a page, so both are probably finished before anyone could read a progress text. I give these two an unavailable hint only. The other seven read or write a file, calculate, or talk to the device, and there a pause is plausible. I record this difference in a remark on the class, so that a later reader does not take the two missing texts for an oversight.

An alternative is a separate nested class for states, next to Tooltips. I decide against it, because these texts are tooltips: they replace the plain hint in the same spot of the screen. Splitting them would put the three wordings of one command in two places, and a translator or developer who alters one would easily miss the others. Keeping them side by side also makes it obvious if a sentence and its counterpart drift apart in vocabulary.

Another alternative is a single general text with a placeholder for the command name, such as a sentence saying that something is not available now. That is shorter, but it gives away the useful part, which is the reason. It also translates badly, since a caption put into a sentence often needs another word form. Whole sentences with their own keys avoid both problems, at the price of more entries.

Where the texts live matters for lookup as well. The viscosity state controller returns typeof(ViscosityResources.Presentation), so the framework probably walks the nested types from there to find the localized strings. Fields inside Tooltips sit under that type just like the nine existing ones, and should be found the same way. I therefore keep them public static readonly fields of type LocalizedString, with nothing new in the shape of the declaration.

The wording follows from what each plain hint says the command works on. Save, Save as and Export need something to store, so their blocked texts say that nothing is there. Calculate needs fluid properties, and Write needs results and a device. New, Load and Import bring in or reset data and need nothing beforehand, so the sensible reason is another task still running. The actual enabling conditions belong to the controller and still have to be checked against these sentences before they are shown.

Two examples make the effect concrete. For a write with an empty result tab, the class today offers only "Write all parameters from the tab "Results" to the device." Afterwards WriteUnavailableHint offers "The tab "Results" must contain parameters and the device must be connected before writing." For an import that is still going on, today's only text is "Import the fluid properties from a file.", while ImportRunningHint then gives "The fluid properties are being imported from a file."

The existing nine hints keep their key, GUID, text and description. A translation is probably stored under the key or the GUID, so touching either could lose it silently. For the same reason I leave the odd description of CalculateHint alone, which speaks of a concentration; it is a note on an existing entry and has nothing to do with blocked or busy commands. Code that reads a plain hint gets the same value as before.

Each new entry needs its own GUID and a key that matches its field name under Presentation.Localization.Tooltips. This is the easiest thing to get wrong with sixteen similar declarations: a copied GUID or a key still carrying the neighbour's name compiles without complaint and shows up only as a wrong sentence in some language. Translated resource tables will also want the new keys. Until they have them, the default English text is probably what appears, which still has to be checked.

A test should walk the public static fields of Tooltips by reflection. It should pin down that every key is the common prefix followed by the field name, that no GUID occurs twice, and that no default text is empty. It should also check that each plain hint has an unavailable counterpart, and that running counterparts exist for all commands except New and Help. How a LocalizedString exposes its key and GUID to a test has to be looked up first.

What remains open is the choice of text at run time. This class only declares strings and knows nothing about the state of a command, so the decision belongs to the code that enables and disables the buttons. Until that code asks for the new fields, users see no difference. I say so in the remark by leaving the choice to the caller, and I consider it right that the words exist first, because the screen work can then proceed without inventing literals.

@@ -150,6 +150,13 @@
 				///<summary>
 				///Resources.Presentation.Localization.Tooltips shows tasks interface tooltips
 				///</summary>
+				///<remarks>
+				///The plain hint of a command says what the command does.
+				///The UnavailableHint says why the command cannot be started.
+				///The RunningHint says what is going on while the command is at work.
+				///New and Help are done at once and have no RunningHint.
+				///The caller chooses the hint that fits the state of the command.
+				///</remarks>
 				public class Tooltips
 				{
 					///<summary>
@@ -162,6 +169,15 @@
 						"Resets viscosity data of the DTM to their default settings.",
 						"The new tool tip.");
 					///<summary>
+					///NewUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString NewUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.NewUnavailableHint",
+						"6F1C83D4-2B7E-4d95-A1C6-93E05B7D482A",
+						"Resetting viscosity data is not possible while another viscosity task is running.",
+						"The new tool tip while the command is unavailable.");
+					///<summary>
 					///LoadHint 
 					///</summary>
 					public static readonly LocalizedString LoadHint = new LocalizedString(
@@ -171,6 +187,24 @@
 						"Open stored viscosity data.",
 						"The load tool tip.");
 					///<summary>
+					///LoadUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString LoadUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.LoadUnavailableHint",
+						"B92E4A07-D15C-4f38-8E6B-27C4F9A1036D",
+						"Opening viscosity data is not possible while another viscosity task is running.",
+						"The load tool tip while the command is unavailable.");
+					///<summary>
+					///LoadRunningHint 
+					///</summary>
+					public static readonly LocalizedString LoadRunningHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.LoadRunningHint",
+						"1D750EC9-68A3-4b1f-94D2-E8360CB57F14",
+						"Stored viscosity data is being opened.",
+						"The load tool tip while the command is running.");
+					///<summary>
 					///SaveHint 
 					///</summary>
 					public static readonly LocalizedString SaveHint = new LocalizedString(
@@ -180,6 +214,24 @@
 						"Save viscosity data.",
 						"The save tool tip.");
 					///<summary>
+					///SaveUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString SaveUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.SaveUnavailableHint",
+						"C4A86B32-0F9D-47e1-B573-5A1ED2704C98",
+						"There is no viscosity data to save.",
+						"The save tool tip while the command is unavailable.");
+					///<summary>
+					///SaveRunningHint 
+					///</summary>
+					public static readonly LocalizedString SaveRunningHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.SaveRunningHint",
+						"7E03D9F5-B46A-4c82-8A17-F20B6C95E3D1",
+						"Viscosity data is being saved.",
+						"The save tool tip while the command is running.");
+					///<summary>
 					///SaveAsHint 
 					///</summary>
 					public static readonly LocalizedString SaveAsHint = new LocalizedString(
@@ -189,6 +241,24 @@
 						"Save viscosity data with a different name.",
 						"The save as tool tip.");
 					///<summary>
+					///SaveAsUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString SaveAsUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.SaveAsUnavailableHint",
+						"298FB1E6-53C0-4a7d-9D4E-B6718A3F05C2",
+						"There is no viscosity data to save with a different name.",
+						"The save as tool tip while the command is unavailable.");
+					///<summary>
+					///SaveAsRunningHint 
+					///</summary>
+					public static readonly LocalizedString SaveAsRunningHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.SaveAsRunningHint",
+						"E5D26C70-971B-4e43-A8F9-0C3B84D61E57",
+						"Viscosity data is being saved with a different name.",
+						"The save as tool tip while the command is running.");
+					///<summary>
 					///ImportHint 
 					///</summary>
 					public static readonly LocalizedString ImportHint = new LocalizedString(
@@ -198,6 +268,24 @@
 						"Import the fluid properties from a file.",
 						"The import tool tip.");
 					///<summary>
+					///ImportUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString ImportUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.ImportUnavailableHint",
+						"40B7F51A-EC28-4936-B0D5-6D9A72E1C83F",
+						"Importing the fluid properties is not possible while another viscosity task is running.",
+						"The import tool tip while the command is unavailable.");
+					///<summary>
+					///ImportRunningHint 
+					///</summary>
+					public static readonly LocalizedString ImportRunningHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.ImportRunningHint",
+						"93C15E8D-7A04-4fb6-8C21-D4F7B0596AE2",
+						"The fluid properties are being imported from a file.",
+						"The import tool tip while the command is running.");
+					///<summary>
 					///ExportHint 
 					///</summary>
 					public static readonly LocalizedString ExportHint = new LocalizedString(
@@ -207,6 +295,24 @@
 						"Export the fluid properties to a file.",
 						"The export tool tip.");
 					///<summary>
+					///ExportUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString ExportUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.ExportUnavailableHint",
+						"D86A3F24-1E5B-40c9-97B8-82F0C6E47B1D",
+						"There are no fluid properties to export.",
+						"The export tool tip while the command is unavailable.");
+					///<summary>
+					///ExportRunningHint 
+					///</summary>
+					public static readonly LocalizedString ExportRunningHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.ExportRunningHint",
+						"0BF49287-C6D3-4a5e-A36F-19E8D57C20B4",
+						"The fluid properties are being exported to a file.",
+						"The export tool tip while the command is running.");
+					///<summary>
 					///CalculateHint 
 					///</summary>
 					public static readonly LocalizedString CalculateHint = new LocalizedString(
@@ -216,6 +322,24 @@
 						"Calculate the viscosity parameters.",
 						"The calculate concentration tool tip.");
 					///<summary>
+					///CalculateUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString CalculateUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.CalculateUnavailableHint",
+						"A71D5CB8-3F62-4e0a-8B94-C5E26F8D1970",
+						"Enter the fluid properties before calculating the viscosity parameters.",
+						"The calculate tool tip while the command is unavailable.");
+					///<summary>
+					///CalculateRunningHint 
+					///</summary>
+					public static readonly LocalizedString CalculateRunningHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.CalculateRunningHint",
+						"5C98E206-84F1-4d7b-B2EA-701A3DC9F56B",
+						"The viscosity parameters are being calculated.",
+						"The calculate tool tip while the command is running.");
+					///<summary>
 					///WriteHint 
 					///</summary>
 					public static readonly LocalizedString WriteHint = new LocalizedString(
@@ -225,6 +349,24 @@
 						"Write all parameters from the tab \"Results\" to the device.",
 						"The write tool tip.");
 					///<summary>
+					///WriteUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString WriteUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.WriteUnavailableHint",
+						"F2604BD3-A97E-4c15-9F08-3B8D51E7CA46",
+						"The tab \"Results\" must contain parameters and the device must be connected before writing.",
+						"The write tool tip while the command is unavailable.");
+					///<summary>
+					///WriteRunningHint 
+					///</summary>
+					public static readonly LocalizedString WriteRunningHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.WriteRunningHint",
+						"8A3E17F9-D05C-46b2-A64D-EF92B04815C7",
+						"The parameters from the tab \"Results\" are being written to the device.",
+						"The write tool tip while the command is running.");
+					///<summary>
 					///HelpHint 
 					///</summary>
 					public static readonly LocalizedString HelpHint = new LocalizedString(
@@ -233,6 +375,15 @@
 						"3EB7262D-3E1F-4629-A2D7-B06B7BA4D06B",
 						"Open the help of the viscosity module.",
 						"The help tool tip.");
+					///<summary>
+					///HelpUnavailableHint 
+					///</summary>
+					public static readonly LocalizedString HelpUnavailableHint = new LocalizedString(
+						"Resources.ViscosityResources",
+						"Presentation.Localization.Tooltips.HelpUnavailableHint",
+						"37D9A06E-4CB8-4f21-8573-A60E1FB2D98C",
+						"No help is available for the viscosity module.",
+						"The help tool tip while the command is unavailable.");
 					///<summary>
 					///Resources.Presentation.Localization.Tooltips shows tasks interface tooltips
 					///</summary>
